Shrinking a database from the backup page always leaves it in FULL recovery, whatever model it had before. A database that ran in SIMPLE or BULK_LOGGED silently changes behaviour and starts needing log backups. Shrinking should leave the recovery model as it found it.

ZIP_Click runs one batch against the selected connection. The batch switches the current database to SIMPLE recovery, runs DBCC SHRINKDATABASE, and then unconditionally runs ALTER DATABASE ... SET RECOVERY FULL. The summary comment on the method even states this: the database ends in FULL recovery whatever model it had before. Take a database that was in SIMPLE recovery. After one click on the shrink button it is in FULL. From then on its transaction log keeps growing until someone takes log backups. A BULK_LOGGED database is likewise turned into FULL. The operator only asked for a shrink, so this is a side effect they did not request.

The fix stays inside the same T-SQL batch. Before touching anything, I read the current model from sys.databases (recovery_model_desc for the row whose name equals DB_NAME()) into a variable. The batch then switches to SIMPLE only when the model is not already SIMPLE, shrinks, and afterwards sets the stored model back. The values FULL, BULK_LOGGED and SIMPLE are all valid after SET RECOVERY, so the stored text can be concatenated into the same dynamic EXEC the code already uses. I prefer this to a separate query from C# before and after the shrink. Keeping it in one batch keeps one command, one timeout and one round trip, just as the method has now. The second SET @DB = DB_NAME() is redundant, so it goes.

Some cases need care. If the sys.databases lookup found no row, @RECOVERY would be NULL. Both IF tests would then be false, so the recovery model is left alone and only the shrink runs. A database already in SIMPLE gets no ALTER at all, which also avoids an unneeded change. If the shrink itself fails, the database may be left in SIMPLE, as it is today. The summary comment has to be rewritten to describe the new behaviour. A test should shrink a database that starts in SIMPLE and check that it is still SIMPLE afterwards. It should also shrink one in FULL and check that it ends in FULL.

Here are two examples. A database in SIMPLE: today it ends in FULL; after the fix it stays SIMPLE. A database in BULK_LOGGED: today it ends in FULL; after the fix it returns to BULK_LOGGED.

@@ -171,20 +171,26 @@
         }
 
         /// <summary>
-        /// Shrinks the database behind the backup view's selected connection. It sets recovery to
-        /// SIMPLE, runs DBCC SHRINKDATABASE on DB_NAME(), sets recovery to FULL, then refreshes the
-        /// size label. The database ends in FULL recovery whatever model it had before.
+        /// Shrinks the database behind the backup view's selected connection. It remembers the
+        /// current recovery model, switches to SIMPLE if needed, runs DBCC SHRINKDATABASE on
+        /// DB_NAME(), restores the remembered model, then refreshes the size label. The database
+        /// ends in the same recovery model it had before.
         /// </summary>
         protected void ZIP_Click(object sender, EventArgs e)
         {
             DropDownList ddlDB = FormView1.FindControl("DB") as DropDownList;
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[ddlDB.SelectedValue].ConnectionString);
+            // The recovery model is read first and put back afterwards, so a SIMPLE or
+            // BULK_LOGGED database is not left in FULL recovery by a shrink.
             string sql = @"DECLARE @DB VARCHAR(500);
+            DECLARE @RECOVERY NVARCHAR(60);
             SET @DB = DB_NAME();
-            EXEC('ALTER DATABASE [' + @DB + '] SET RECOVERY SIMPLE');
+            SELECT @RECOVERY = recovery_model_desc FROM sys.databases WHERE name = @DB;
+            IF @RECOVERY <> 'SIMPLE'
+                EXEC('ALTER DATABASE [' + @DB + '] SET RECOVERY SIMPLE');
             DBCC SHRINKDATABASE(@DB);
-            SET @DB = DB_NAME();
-            EXEC('ALTER DATABASE [' + @DB + '] SET RECOVERY FULL');";
+            IF @RECOVERY <> 'SIMPLE'
+                EXEC('ALTER DATABASE [' + @DB + '] SET RECOVERY ' + @RECOVERY);";
             SqlCommand comm = new SqlCommand(sql, conn);
             try
             {
